The example driver always simulates the same run: a fixed 0.02 s frame step and 1100 frames, and the three scripted hits fire on frames 250, 500 and 750. The frame step and the run length cannot be changed without editing the source. Changing the step by hand would also move the hits to the wrong times. The command line should optionally take a frame step and a run length in seconds, after the existing levels-finished argument. The hits should stay at 5, 10 and 15 s whatever the step, and the default output should stay exactly as it is today.

The driver plays the engine's part. It sets `Time.deltaTime = 0.02f` directly in `Main`. It then runs `for (int frame = 1; frame <= 1100; frame++)` and sends a collision whenever `frame % 250 == 0 && frame <= 750`, picking the target with `hits[frame / 250 - 1]`. The comments tie all of this together. The summary on `Frame` says "At 0.02 s, 1100 frames reach 22 s". The hit comment says frames 250, 500 and 750 mean 5, 10 and 15 s. So the step, the frame count and the hit schedule are three hard-coded numbers that only agree because someone did the arithmetic for 0.02.

That is the gap. The only input the driver reads is `args[0]`, the number of finished levels. Two things are useful to try without touching code: a coarser or finer step, to see how the scripts react to a different `deltaTime`, and a shorter or longer run. Today, changing the step alone leaves the run at 1100 frames, so the simulated length changes silently. The hits also fire at 250·step seconds instead of 5 s. The frame numbers are really stand-ins for times.

I want two more optional arguments: `args[1]` as the frame step in seconds and `args[2]` as the run length in seconds. The defaults are 0.02 and 22. The hit schedule should be stated in seconds (5, 10, 15), and the frame for each hit is derived from the step. The argument order keeps today's single argument meaning what it does. To give a step you must also give the level count. That is the simplest positional scheme and matches how the existing argument is read.

To turn seconds into frames I round to the nearest frame rather than taking the ceiling. Time is accumulated in float, and 0.02f widened to double is 0.0199999995529651641845703125. So 5 / 0.02f is about 250.0000056 and 22 / 0.02f is about 1100.0000246. Ceiling would give 251 and 1101 and shift the default output. Rounding gives exactly 250 and 1100, and 10 and 15 s likewise give 500 and 750. The default run therefore sends the same hits on the same frames as today, and every printed line stays identical.

I clamp the frame number to at least 1, because the loop starts at frame 1 and a frame 0 would never fire. This matters for very large steps. With a step of 20 s, 5 / 20 rounds to 0 and would be lost. With the clamp, the hit lands on the first frame. The same helper gives the run length in frames, so a run shorter than one step still runs a single frame instead of none.

Once hits are derived from times, two of them can round to the same frame when the step is large. The current `if` with its `frame / 250 - 1` index only handles one hit per frame. I plan to replace it with a pass over all three hits that sends every hit whose frame equals the current one, in list order. At the default step each frame matches at most one hit, so behaviour is unchanged. The `frame <= 750` limit existed to stop frame 1000 from reading `hits[3]`. With a lookup per hit, that out-of-range index cannot happen, so the limit goes away naturally. A hit whose frame lies beyond the run's last frame simply never fires. That is the honest outcome for a short run.

Two examples. With arguments `0 0.05 22`, the present code ignores the extra arguments: deltaTime stays 0.02, the run is 1100 frames, and hits land at 5, 10 and 15 s. Under the new lines the step is 0.05f (0.0500000007450580596923828125), so 5, 10 and 15 s round to frames 100, 200 and 300. The run is 22 / 0.05f ≈ 439.99999 frames, which rounds to 440, still ending at about 22 s. With `0 0.05 12`, the run is 240 frames. Diamante and Diamantesalto fire on frames 100 and 200, and Flama at frame 300 never does. The final summary is printed after about 12 s.

For parsing the new arguments I use `float.Parse` with `CultureInfo.InvariantCulture`, so "0.05" means the same on every machine. This needs `System.Globalization`, which the file does not import yet. I also pass `NumberStyles.Float` explicitly. The default style for `float.Parse` allows thousands separators, so under the invariant culture "0,02" would parse as 2 rather than fail. Refusing the comma is the safer reading.

Values that are not finite or not above zero make no sense. A zero step would divide by zero in the frame computation. A negative step would run time backwards. NaN or infinity would turn the rounding into garbage. The file's existing error handling is simply letting `int.Parse` throw on a bad level count. Throwing `ArgumentOutOfRangeException` with the offending text is in the same spirit and keeps the failure loud. I put this in one small helper used for both arguments, with the default passed in, so the missing-argument case reads the same as the ternary already used for `args[0]`.

The defaults become two named constants next to the textures. Their summary carries the explanation that 22 s at 0.02 s is 1100 frames, long enough for the car's reset and all three hits. That way the fact lives with the numbers it describes.

Several comments become false and need mending. The `Frame` summary's "At 0.02 s, 1100 frames reach 22 s" should speak of the defaults. The comment in `Main` about the optional argument should describe all three. The `RotateCar` comment says the reset "falls inside the 22 s run". That is now true only of the default run, and a run shorter than about 20 s ends before the reset. The hit comment should describe the schedule in seconds and say how frames are chosen. The Find and madera1 remarks inside the hit block remain true, because each target is still looked up just before its own collision is sent, so I keep them verbatim.

Other approaches I considered and rejected. I could keep the frame-based condition and scale the 250 by the step. That breaks down once the step does not divide 5 s evenly, and it still needs the index fix. I could compare `Time.time` against each hit time on every frame. That depends on float accumulation and would fire on frame 251 at the default step whenever the sum lands just under 5. Computing the frame numbers once from the step is deterministic and reproduces today's frames exactly.

A test should pin down three things. First, running with no arguments, or with only the level count, produces byte-identical output to the present driver, including hits on frames 250, 500 and 750 and the "after 22.00 s" line. Second, `0 0.05 22` produces the same three hit lines and ends at 22.00 s. Third, `0 0.05 12` produces only two hit lines. Invalid input also deserves a check: `0 0` and `0 -1` should throw, and `0 0,02` should be rejected rather than read as 2.

@@ -2,6 +2,7 @@
 // a level, calls Start once, then Update each frame, and delivers touches and collisions.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	/// </summary>
 	static Texture white = new Texture();
 	static Texture red = new Texture();
+	/// <summary>
+	/// Frame step and run length, in seconds, used when the command line gives none. At 0.02 s,
+	/// 22 s take 1100 frames, long enough for the car's reset and all three scheduled hits.
+	/// </summary>
+	const float DefaultStep = 0.02f;
+	const float DefaultSeconds = 22;
 
 	/// <summary>
 	/// The GameObject constructor already makes the object findable. Adding it here as well makes
@@ -51,8 +58,9 @@
 	}
 
 	/// <summary>
-	/// Time advances before Update, so the first frame already sees one deltaTime. At 0.02 s, 1100
-	/// frames reach 22 s. Calling it with no touches clears the previous frame's touches.
+	/// Time advances before Update, so the first frame already sees one deltaTime. With the default
+	/// step, the default run of 1100 frames reaches 22 s. Calling it with no touches clears the
+	/// previous frame's touches.
 	/// </summary>
 	static void Frame(params Touch[] touches)
 	{
@@ -64,6 +72,32 @@
 	static Touch TouchAt(float x, float y)
 	{
 		return new Touch { position = new Vector2(x, y) };
+	}
+
+	/// <summary>
+	/// Reads the optional argument at index as a number of seconds, written with a dot as decimal
+	/// separator whatever the machine's locale; thousands separators are refused, so "0,02" fails
+	/// instead of reading as 2. A missing argument gives fallback. A value that is not a finite
+	/// number above zero is refused, since frame numbers are found by dividing by it.
+	/// </summary>
+	static float Seconds(string[] args, int index, float fallback)
+	{
+		if (args.Length <= index)
+			return fallback;
+		float value = float.Parse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+			throw new ArgumentOutOfRangeException("args", args[index] + " is not a positive number of seconds");
+		return value;
+	}
+
+	/// <summary>
+	/// The frame whose end time lies nearest to seconds, counting the first frame as 1 and never
+	/// returning less. Rounding, rather than rounding up, keeps 5 s at the default step on frame
+	/// 250 even though 0.02f is slightly less than 0.02.
+	/// </summary>
+	static int FrameAt(float seconds)
+	{
+		return Math.Max(1, (int)Math.Round(seconds / (double)Time.deltaTime));
 	}
 
 	/// <summary>
@@ -106,9 +140,11 @@
 
 	static void Main(string[] args)
 	{
-		// The optional argument is the number of finished levels and must parse as an integer.
+		// The optional arguments are the number of finished levels, which must parse as an
+		// integer, then the frame step and the run length, both in seconds.
 		BodyTriggerJS.level = args.Length > 0 ? int.Parse(args[0]) : 0;
-		Time.deltaTime = 0.02f;
+		Time.deltaTime = Seconds(args, 1, DefaultStep);
+		float runSeconds = Seconds(args, 2, DefaultSeconds);
 
 		Menu();
 		Console.WriteLine("levels finished: " + BodyTriggerJS.level);
@@ -140,7 +176,7 @@
 			part.rotation = Quaternion.Euler(0, 90, 0);
 			// The RotateCar test expects 25 units per second toward smaller x. From about x 640,
 			// the parts reach the 145 reset point after roughly 20 s, so the reset falls inside
-			// the 22 s run.
+			// the default 22 s run; a run shorter than that ends before the reset.
 			part.gameObject.AddComponent<RotateCar>();
 		}
 		cam.AddComponent<CameraFollow2DJS>().target = body.transform;
@@ -173,10 +209,15 @@
 		Console.WriteLine("ramp shown after Start: " + Motorcycle_ControllerJS.maderarampa.active);
 		Console.WriteLine("helicopter ignores its propellers: " + Physics.GetIgnoreCollision(helice.helicoptero.collider, helice.helicegrande.collider) + ", " + Physics.GetIgnoreCollision(helice.helicoptero.collider, helice.helicepequeno.collider));
 
-		// Frames 250, 500 and 750 pick indices 0, 1 and 2: Diamante at 5 s, Diamantesalto at 10 s
-		// and Flama at 15 s. The frame <= 750 limit stops frame 1000 from reading index 3.
+		// Diamante at 5 s, Diamantesalto at 10 s and Flama at 15 s, each on the frame that ends
+		// nearest to its time; with the default step these are frames 250, 500 and 750. A hit
+		// whose frame lies after the last frame does not happen, and hits that fall on the same
+		// frame are sent in this order.
 		string[] hits = { "Diamante", "Diamantesalto", "Flama" };
-		for (int frame = 1; frame <= 1100; frame++)
+		float[] hitSeconds = { 5, 10, 15 };
+		int[] hitFrames = hitSeconds.Select(FrameAt).ToArray();
+		int frames = FrameAt(runSeconds);
+		for (int frame = 1; frame <= frames; frame++)
 		{
 			// Captured before the frame so the pose from just before a reset can be printed.
 			string before = string.Join("; ", car.Select(Pose));
@@ -188,9 +229,11 @@
 				Console.WriteLine("car before its reset at t=" + Time.time.ToString("F2") + ": " + before);
 				Console.WriteLine("car after: " + string.Join("; ", car.Select(Pose)));
 			}
-			if (frame % 250 == 0 && frame <= 750)
+			for (int i = 0; i < hits.Length; i++)
 			{
-				string hit = hits[frame / 250 - 1];
+				if (hitFrames[i] != frame)
+					continue;
+				string hit = hits[i];
 				// Find skips inactive objects, and each target is looked up before its own hit.
 				// After the Diamante hit, madera1 is expected to be hidden, so Find returns null
 				// for it.
